After a barcode text file is loaded or a Shenaseh filter is applied, the form gives no overview of what the grid holds. The user has to scroll and add up by hand to check it against the paper count. Show in the title bar how many of the loaded rows are displayed, the sum of their Few, and how many have no matching product.

Today both places that give the grid its rows stop at the binding. The import sets the column headers and then uses Rows.Count only to decide whether button_Filter becomes enabled. FilterKon ends by assigning FilteredList to the grid's DataSource. Neither reports anything, so a long file leaves the user with row numbers at best, and no total of Few. That matters because the screens that open this form walk through myList and act on each entry's ProductId, ProductCode and Few, so a short or partly unmatched list is best noticed here.

I want the figures to describe what the grid shows, not simply what was read. A single helper, ShowGridSummary, therefore takes the list from dataGridView1.DataSource, which is always an IList of ProductFromTextfileBarcodeDTO after either binding. In FilterKon I call it once after the if/else, so both the filtered and the all-rows branch are covered. Keeping running totals while the file is parsed would be the other obvious route, but those would be wrong as soon as a filter narrows the rows.

The title bar is the cheapest place to show this: it needs no new control and no layout work. The catch is that the helper runs repeatedly, and appending to this.Text each time would pile summaries on top of each other. I keep the form's own title in _FormTitle the first time the helper runs and build every later title from it. Rows without a product are counted by ProductId equal to 0, the id that placeholder rows should carry.

Take three loaded rows with Few 5, 3 and 1, where the last has ProductId 0. At present the title stays as it was after loading. With the change, it gains 3 از 3 for the rows, a sum of 9 and an unmatched count of 1. If a filter then leaves FilteredList with the first and last rows, the title reads 2 از 3, with a sum of 6 and still 1 unmatched. Going back to all rows restores the first figures. An import that yields nothing shows 0 از 0 with zero sums, which is a clearer answer than an unchanged title. The second number is myList.Count, so it means rows loaded, not lines in the file.

In the import, the call sits right after the headers and before the filter button check, so it is only reached once the grid has been rebound, and the title keeps matching the grid if reading fails earlier. One thing still has to be checked: if the grid allows Few to be typed over, the sum goes stale until the next filter or import. A test should pin the row count, sum and unmatched count after a load, after a filter and after returning to all rows, and that two filters in a row leave only one summary in the title.

@@ -34,6 +34,10 @@
         /// </summary>
         Product_AnbarDATA ProductAnbar_Data;
         string _FileName = "";
+        /// <summary>
+        /// The form's own title, kept so that each summary replaces the one before it.
+        /// </summary>
+        string _FormTitle = null;
         /// <summary>
         /// Public list of rows. During import it holds every parsed row that passed the Shenaseh
         /// choice; after OK it holds exactly the rows the grid was showing.
@@ -413,6 +417,8 @@
                         dataGridView1.Columns["Few"].HeaderText = "تعداد";
                         dataGridView1.Columns["Shenaseh"].HeaderText = "شناسه";
 
+                        ShowGridSummary();
+
                         // Rows.Count reflects the freshly bound list, so an import that produced
                         // no rows leaves the filter button disabled.
                         if (dataGridView1.Rows.Count > 0)
@@ -485,6 +491,33 @@
 
                 dataGridView1.DataSource = FilteredList;
             }
+
+            ShowGridSummary();
+        }
+        /// <summary>
+        /// Writes the displayed and loaded row counts, the sum of Few and the number of rows
+        /// without a product into the title bar. Only the rows bound to the grid are summed.
+        /// </summary>
+        private void ShowGridSummary()
+        {
+            if (_FormTitle == null) { _FormTitle = this.Text; }
+
+            IList<ProductFromTextfileBarcodeDTO> ShownList = (IList<ProductFromTextfileBarcodeDTO>)dataGridView1.DataSource;
+            decimal SumFew = 0;
+            int NotFoundCount = 0;
+
+            for (int i = 0; i < ShownList.Count; i++)
+            {
+                SumFew += Convert.ToDecimal(ShownList[i].Few);
+                // Placeholder rows for unknown barcodes carry a zero ProductId.
+                if (Convert.ToInt32(ShownList[i].ProductId) == 0)
+                {
+                    NotFoundCount++;
+                }
+            }
+
+            this.Text = _FormTitle + " - ردیف : " + ShownList.Count.ToString() + " از " + myList.Count.ToString()
+                + " - جمع تعداد : " + SumFew.ToString() + " - یافت نشده : " + NotFoundCount.ToString();
         }
         private void numericEditBox_Shenaseh_KeyDown(object sender, KeyEventArgs e)
         {
